A genie evolution form carries its list of skills, each with a level condition, but the config offers no way to ask which skill a form opens next. A screen that wants to tell players what they are working towards has to search the list itself. Given a form and its current level, we want the nearest still-locked skill, or nothing once all are open.

GenieEvo holds its skills as a plain public list filled from the Skill elements, and nothing next to that field interprets it. GenieSkill likewise only carries mapped fields such as CondEvoID and EvoNameIndex. The condition is applied by callers: Item_GenieSkill computes its lock state as evoLevel < gs.CondLevel, and in another place compares GetGenieEvoLv(gs.CondEvoID) with the same CondLevel. That answers whether one given skill is locked, but not which skill comes next for a form. Any screen wanting that has to write its own loop and repeat the comparison.

I want the answer to live on GenieEvo, since the form owns the list, and the lock rule to live on GenieSkill, since the skill owns the condition. The rule stays a strict less-than, so a skill whose CondLevel equals the current level counts as open, exactly as Item_GenieSkill treats it. If the new query used another boundary, a skill could show as open in its slot and still be announced as the next one. Item_GenieSkill can keep its own comparison; nothing there has to change.

The tempting shortcut is to return the first locked entry in list order. That is only right if the XML lists skills by ascending CondLevel, and nothing in the mapping enforces such an order. Sorting the list is no better, because it would reorder a public field that other code probably walks for display. So I scan once and keep the locked skill with the smallest CondLevel, replacing it only on a strictly smaller value, which leaves ties with the entry listed first.

Take a form whose skills have CondLevel 10, 5 and 20 in that order. Today the list just hands back those three entries, and a naive first-locked loop at level 4 would pick 10. With the new query, level 4 gives the skill at 5, level 5 gives the one at 10 because 5 is already open, and level 20 gives null. An empty list also gives null, so callers have to treat null as nothing left to unlock. A CondLevel above the highest level a form can reach would still be returned; that is a matter for the data, and I don't want to hide it here.

CondEvoID needs a word of care. The lock check takes a level and does not look at which form that level belongs to, so the caller must pass the right one. For a form's own skills that is presumably the form's own level, as the first Item_GenieSkill comparison suggests, but it is worth checking in the data that these entries do not point at another form. Both additions are methods, so the XML mapping and the serialized fields are untouched. Tests should pin down the equal-level boundary, an unsorted list, a tie between two skills, and the null result for both an empty list and a fully opened one.

@@ -105,6 +105,15 @@
 	public uint CondEvoID;
 	[XmlAttributeAttribute("EvoNameIndex")]
 	public int EvoNameIndex;
+
+	/// <summary>
+	/// A skill opens as soon as the level reaches CondLevel. CondEvoID is not checked here, so the
+	/// caller must pass the level of the form that the condition refers to.
+	/// </summary>
+	public bool IsLocked(uint evoLV)
+	{
+		return evoLV < CondLevel;
+	}
 }
 
 [System.Serializable]
@@ -164,6 +173,27 @@
 	
 	[XmlElementAttribute("Skill")]
 	public List<GenieSkill> skills = new List<GenieSkill>();
+
+	/// <summary>
+	/// Returns the skill still locked at LV that has the lowest CondLevel, whatever the order in the
+	/// XML; on a tie the first one listed wins. Null means that no locked skill is left.
+	/// </summary>
+	public GenieSkill GetNextUnlockSkill(uint LV)
+	{
+		GenieSkill next = null;
+		for(int i = 0; i < skills.Count; i++)
+		{
+			if(!skills[i].IsLocked(LV))
+			{
+				continue;
+			}
+			if(next == null || skills[i].CondLevel < next.CondLevel)
+			{
+				next = skills[i];
+			}
+		}
+		return next;
+	}
 	
 	/// <summary>
 	/// Finds the entry whose Level equals LV and delegates to it; a level not found in evoLvInfo
